Presenter data objects are supposed to tell their internal subscribers about a change either immediately or in the background, depending on the shared Synchronous setting. Today that setting has no effect. Notify always runs every subscriber on the caller's thread, so a slow subscriber holds up whoever reported the change. The "Notify ..." log line is also never written. Notify should honour the setting: inline when Synchronous is true, on a background thread otherwise. The log line should appear either way. A subscriber that throws on a background thread must not bring down the process.

Notify does four things. It stores the new validity in IsValid, sets Invoked, and copies the private event into a local. If that local is not null, it calls it directly with a freshly allocated EventArgs. Every subscriber therefore runs on the thread that called Notify, and Notify does not return until all of them are done.

The class also holds everything needed for a second way of delivering the event, but none of it is reachable. The static ourSynchronous flag sits behind the Synchronous property, and its comment stresses that one value is shared by all presenter data objects. Notify never reads it. The constructor wraps NotifySubscribers in myNotifyFunction, but nothing ever calls that delegate. NotifySubscribers writes "Notify " + InfoString() to the card log and uses the shared myGenericEventArgs, but Notify bypasses it. InvokeNotifyThread takes a handler and has an empty body. So the flag has no effect, the log line each subclass carefully labels through InfoString never appears, and the comment promising one reused EventArgs per NotifySubscribers call describes a path nobody takes.

The fix I want is to make Notify dispatch through these pieces. If there is no handler, it returns. If Synchronous is true, it calls NotifySubscribers with the copied handler on the current thread. Otherwise it calls InvokeNotifyThread, which queues the work and returns at once. The default of the flag is false, and I keep it, because the flag exists to choose between the two modes and false is what it already says. The consequence is that, unless something sets Synchronous to true, subscribers will run off the calling thread from now on. The four phonebook subclasses only override InfoString and Erase, so they compile and behave as before. Whoever subscribes to them probably needs checking for any assumption about which thread the callback arrives on.

For the background path I use ThreadPool.QueueUserWorkItem with a WaitCallback, which needs System.Threading added to the usings. I prefer it to myNotifyFunction.BeginInvoke. Asynchronous delegate invocation is not supported on every runtime, and it requires a matching EndInvoke that the class has nowhere to place. Creating a dedicated Thread per notification is also possible, but each notification is a short burst of work and a fresh thread for every card change is wasteful. The pool callback is a small private method that casts the state back to EventHandler and invokes myNotifyFunction. That finally gives the delegate built in the constructor a purpose, and I say so in the constructor comment.

The handler travels as the work item's state. It is not read again from myInternalEventHandler on the pool thread. That keeps the existing reasoning about copying the event into a local. The set of subscribers is fixed at the moment Notify runs, so a subscriber removed a moment later still receives this notification, and one added later does not. I extend the comment in Notify to say this, because it now matters in a second way.

Exceptions need a decision. Today a throwing subscriber unwinds back into the caller of Notify, which can catch it or not. On a pool thread there is no caller, and an unhandled exception there ends the process. So the pool callback wraps the invocation in a try/catch on Exception and writes "Notify " + InfoString() + " failed: " + e.Message through Log.Card, which the file already uses. The synchronous path keeps today's behaviour: NotifySubscribers has no try block, so exceptions still reach the caller. I do not want Synchronous = true to start silently swallowing errors that callers may rely on seeing.

A few visible differences follow from routing through NotifySubscribers. The log line is written for every notification that has at least one subscriber. With no subscribers, Notify returns before logging, just as it does nothing today. Subscribers now receive the shared myGenericEventArgs instead of a new instance each time. EventArgs carries no state, so nothing a subscriber could read changes, and sharing the instance across pool threads is harmless. I add a sentence to that field's comment saying so, since it is now shared between threads.

Take a concrete case with one subscriber attached and Synchronous left at false. Under the present lines, Notify(true) sets IsValid to true and Invoked to true, then runs the subscriber inline with a new EventArgs and returns afterwards, and nothing is logged. Under the new lines the same call sets both flags, queues a work item and returns immediately. On a pool thread, NotifySubscribers logs "Notify " followed by that subclass's InfoString and calls the subscriber with myGenericEventArgs and this as the sender.

Now the same call with Synchronous set to true. Today the result is identical to the case above, because the flag is ignored. With the change, the subscriber still runs inline before Notify returns, but it is preceded by the log line and gets the shared EventArgs.

Ordering is an edge case worth stating. Two quick calls such as Notify(true) then Notify(false) in asynchronous mode queue two work items, and the pool may run them in either order or at the same time. The EventArgs carries nothing, and subscribers learn the state by reading IsValid from the sender. Both sets complete before their work items are queued, and queuing a work item acts as a memory barrier, so whichever callback runs will see at least the value from its own Notify and usually the latest. I do not add a per-instance queue to serialise callbacks. Nothing in the class suggests the intended asynchronous mode promised ordering, and the synchronous mode is there for callers that need it.

Comments need to keep up with the behaviour. The file header says Notify raises the event; it should say on which thread, depending on Synchronous. The summary on ourSynchronous should state what true and false mean. NotifySubscribers gets a note that it runs on either the caller's thread or a pool thread. InvokeNotifyThread gets a note on why it passes the handler as state.

A test should pin down several things. With Synchronous true, the subscriber must run on the calling thread and must have run by the time Notify returns. With Synchronous false, it must run on a different thread; the test can wait on a ManualResetEvent set by the subscriber and compare thread ids. In both modes, IsValid and Invoked must already hold the new values when the subscriber reads them. A subscriber that throws in asynchronous mode must not take down the test process. Notify with no subscribers must neither throw nor queue anything. Because Synchronous is static and shared by every subclass, each test has to restore its previous value, or tests will leak the mode into one another.

@@ -1,10 +1,12 @@
 /*
  * Holds validity and invoked flags for card presenter data and tells internal subscribers when
  * they change. SubscribeInternal and UnsubscribeInternal add and remove handlers on a private
- * event. Notify stores the new validity, marks the instance as invoked, then raises that event.
- * The static Synchronous flag is shared by every instance of every subclass.
+ * event. Notify stores the new validity, marks the instance as invoked, then raises that event,
+ * either on the calling thread or on a thread pool thread depending on the static Synchronous
+ * flag, which is shared by every instance of every subclass.
  */
 using System;
+using System.Threading;
 
 
 namespace Gardetix.TeldaLor.Pcsw.Card
@@ -18,12 +20,16 @@
         internal abstract string InfoString();
         /// <summary>
         /// Static, so one value is seen by all presenter data objects, whatever their subclass.
+        /// When true, Notify calls the subscribers on the calling thread before it returns. When
+        /// false, which is the default, Notify queues the call on a thread pool thread and returns
+        /// at once.
         /// </summary>
         private static bool ourSynchronous = false;
         private bool myInvoked = false;
         /// <summary>
         /// A single EventArgs instance is reused for every NotifySubscribers call instead of
-        /// creating one per call.
+        /// creating one per call. EventArgs carries no state, so sharing it between pool threads
+        /// is safe.
         /// </summary>
         private EventArgs myGenericEventArgs = new EventArgs();
         private NotifySubscribersFunction myNotifyFunction;
@@ -58,7 +64,7 @@
         protected PresenterDataAbstractBase()
         {
             // Wraps the private NotifySubscribers method in a delegate once, when the instance is
-            // built.
+            // built. The pool thread callback invokes it for asynchronous notifications.
             myNotifyFunction = new NotifySubscribersFunction(this.NotifySubscribers);
         }
 
@@ -95,12 +101,23 @@
             Invoked = true;
 
             // Copying the event to a local first means a handler removed after the null check
-            // cannot turn the call into a null invocation.
+            // cannot turn the call into a null invocation. The copy is also what is handed to the
+            // thread pool, so subscribers added or removed after this point do not change who
+            // receives this particular notification.
             EventHandler handler = myInternalEventHandler;
 
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, new EventArgs());
+                return;
+            }
+
+            if (Synchronous)
+            {
+                NotifySubscribers(handler);
+            }
+            else
+            {
+                InvokeNotifyThread(handler);
             }
         }
 
@@ -116,12 +133,30 @@
 
         private void InvokeNotifyThread(EventHandler handler)
         {
+            // The handler chain travels as the work item state rather than being read again from
+            // the event on the pool thread, see Notify.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyThreadEntry), handler);
+        }
+
+        private void NotifyThreadEntry(object state)
+        {
+            try
+            {
+                myNotifyFunction((EventHandler)state);
+            }
+            catch (Exception e)
+            {
+                // Nothing above this frame can catch an exception thrown on a pool thread, and
+                // letting it escape would end the process, so it is logged here instead.
+                Log.Card("Notify " + InfoString() + " failed: " + e.Message);
+            }
         }
 
         private void NotifySubscribers(EventHandler handler)
         {
             // InfoString is supplied by each subclass, so the log line names the specific data
-            // object being notified.
+            // object being notified. This runs on the calling thread when Synchronous is set and
+            // on a thread pool thread otherwise.
             Log.Card("Notify " + InfoString());
 
             if (handler != null)
